CalculateSize holds the larger page side to 14390 for every exporter that inherits it, including ones whose output format has a different limit or none. A derived exporter should be able to set its own limit, so large drawings are not shrunk needlessly. Exporters that set nothing must get the same sizes as today.

After the unit conversion, CalculateSize compares both sides with the literal 14390 and, when either reaches it, multiplies both by 14390 divided by the larger one. The number is probably there for PDF page size limits, but this is a shared base class: the SVG exporter VectorRasterizer derives from it too. Because the literal sits in the middle of the method, a subclass that wants another limit has to reimplement the whole size calculation.

I will move the value into a protected virtual method, GetMaxPageSide, which returns 14390 in the base class. This matches how subclasses already adjust the unit handling, since VectorImageRenderer overrides SupportsUnit. A new parameter on CalculateSize would be worse: the method is public, every caller would have to change, and the limit depends on the output format rather than on a single call. I also leave the existing subclasses alone, because whether SVG output should really be larger is a separate decision.

With converted sides of 20000×10000, the present lines compute a factor of 0.7195 and give 14390×7195. The base method yields the same factor and the same result. If a subclass returns 30000, neither side reaches the limit and the size stays 20000×10000; if it returns 5000, the factor is 0.25 and the result is 5000×2500. Returning double.PositiveInfinity turns the cap off for any finite size, so no separate flag is needed. Zero or a negative limit would produce a useless page, so the comment on the method states that the value must be positive.

I read the limit once into a local, so the comparison and the scale factor cannot disagree. The comparison stays `>=`; a side exactly at the limit gets a factor of 1. The two comments that present 14390 as fixed need to call it the default. A test should pin 14390×7195 for an exporter without an override, and check a larger, a smaller and an infinite limit through a small test subclass.

@@ -5,7 +5,7 @@
  * rasterizer reports IsEmpty, a page is drawn through RenderPage with its bounds; otherwise it is
  * drawn through RenderLayout. A blank page is added when nothing rendered, then document info is
  * written. CalculateSize converts page sizes between unit types and caps the larger side at 14390
- * while keeping the aspect ratio.
+ * by default, while keeping the aspect ratio.
  */
 using System;
 using System.IO;
@@ -245,6 +245,14 @@
     {
         return false;
     }
+    /// <summary>
+    /// The largest side CalculateSize leaves unscaled after unit conversion. Subclasses may return
+    /// another positive value, or double.PositiveInfinity when their format has no limit.
+    /// </summary>
+    protected virtual double GetMaxPageSide()
+    {
+        return 14390;
+    }
     public SizeF CalculateSize(PageSizingOptions a, Image b, CadRasterizationOptions c, ImageOptionsBase g, int i, IRasterizer j, SizeF k)
     {
         // Explicit width and height override the fallback size k one dimension at a time.
@@ -269,12 +277,13 @@
                 n1 /= 1.333333d;
             }
 
-            // Caps the larger side at 14390 and scales the other by the same factor. For example
-            // 20000×10000 scales by 0.7195 to 14390×7195.
-            if (m1 >= 14390 || n1 >= 14390)
+            // Caps the larger side at the exporter's limit and scales the other by the same factor.
+            // For example, with the default of 14390, 20000×10000 scales by 0.7195 to 14390×7195.
+            double limit = GetMaxPageSide();
+            if (m1 >= limit || n1 >= limit)
             {
                 double max = Math.Max(n1, m1);
-                double s1 = 14390 / max;
+                double s1 = limit / max;
                 m1 *= s1;
                 n1 *= s1;
             }
